When the expansion dialog cannot find the current tier or the one after it, it fails with a bare null reference that says nothing about which list or cap was involved. If it is opened for a kind of list it cannot expand, confirming carries on as though the expansion had worked. Both cases should fail with a clear message, and the caller's close handler should not fire after a failed load.

The load step looks up the tier for the current cap with FindFromMax and immediately reads next_id from the result. It then passes that to FindFromID and carries on without looking at what came back. Nothing considers that either lookup may come up empty. The second case is the more likely one in practice, since a user who already has the largest capacity probably has no following tier. I am assuming the lookups return null for a miss and that the tier is a reference type; that still has to be checked, because a lookup that throws by itself would never reach my checks.

Take a rune request with maxNumber 50 and no tier for 50. Today nowExpansion is null and reading next_id raises a NullReferenceException with no hint of the type or the number. With the change it raises an InvalidOperationException reading "No rune expansion tier matches a maximum of 50." If the tier for 50 exists but its next_id is 0 and leads nowhere, nextExpansion is null and today the load goes on until something reads a value from it, probably when the step and prices are bound. With the change it stops at the lookup with "No rune expansion tier follows the maximum of 50 (next_id 0)."

Ordering matters here. The caller's handler is only set aside after both lookups and the title, so a failure in the first lookup leaves onCloseStart in place, and dismissing the half-loaded dialog could then run a callback meant for a successful expansion. Adding an early exit for the second lookup would widen that gap. I therefore move the hold-back ahead of the lookups. It depends only on the request, so a normal load ends with the same closeEvent_ and the same cleared onCloseStart.

The other silent failure is the switch on possessionType, which has cases for particular lists and no default. A type without a case calls no service, yet control continues to the user reload as if capacity had grown. I add a default that throws and names the type. It first sets closeDialogButton.buttonEnabled back to true, because the button is probably disabled while a request runs and the user must still be able to leave. I prefer this to a quiet early return, which would hide a missing case from whoever adds the next list type.

I considered showing the user a localized notice, but that needs new text keys that I can't assume exist, and these are data or programming faults rather than user mistakes. I write the exception type with its full namespace so that no new import can clash with existing names. A test should pin down both lookup messages, that onCloseStart is null after either failure, that an unsupported type throws with the button enabled again, and that artifact, rune and item still expand as before.

@@ -28,22 +28,31 @@
       int maxNumber = request.Get<int>("maxNumber");
       int nowNumber = request.Get<int>("nowNumber");
 
-      // FindFromMax locates the tier matching the current cap. The dialog then displays the tier
-      // that follows it, not the current one.
-      var nowExpansion = BattleServer.Shared.Logic.ArrayMasterCacher<BattleServer.Shared.Logic.ExpansionCacher, ExpansionCost>.Instance().FindFromMax(possessionType, maxNumber);
-      var nextExpansion = BattleServer.Shared.Logic.ArrayMasterCacher<BattleServer.Shared.Logic.ExpansionCacher, ExpansionCost>.Instance().FindFromID(nowExpansion.next_id);
-
-      // The title embeds the localized name from key "ExpansionType_" plus the tier type name.
-      var dialogTitle = string.Format(Localization.Get("ExpansionDialogTitle"), Localization.Get(string.Format("ExpansionType_{0}", nowExpansion.type.ToString())));
-
       OnCloseStart closeEvent = request.Get<OnCloseStart>("closeEvent");
       if (closeEvent != null)
       {
         closeEvent_ = closeEvent;
       }
       // Clearing onCloseStart keeps the caller's handler from running if the dialog is dismissed
-      // without expanding.
+      // without expanding. It comes before the tier lookups so that it also holds when they fail.
       onCloseStart = null;
+
+      // FindFromMax locates the tier matching the current cap. The dialog then displays the tier
+      // that follows it, not the current one.
+      var nowExpansion = BattleServer.Shared.Logic.ArrayMasterCacher<BattleServer.Shared.Logic.ExpansionCacher, ExpansionCost>.Instance().FindFromMax(possessionType, maxNumber);
+      if (nowExpansion == null)
+      {
+        throw new System.InvalidOperationException(string.Format("No {0} expansion tier matches a maximum of {1}.", possessionType, maxNumber));
+      }
+
+      var nextExpansion = BattleServer.Shared.Logic.ArrayMasterCacher<BattleServer.Shared.Logic.ExpansionCacher, ExpansionCost>.Instance().FindFromID(nowExpansion.next_id);
+      if (nextExpansion == null)
+      {
+        throw new System.InvalidOperationException(string.Format("No {0} expansion tier follows the maximum of {1} (next_id {2}).", possessionType, maxNumber, nowExpansion.next_id));
+      }
+
+      // The title embeds the localized name from key "ExpansionType_" plus the tier type name.
+      var dialogTitle = string.Format(Localization.Get("ExpansionDialogTitle"), Localization.Get(string.Format("ExpansionType_{0}", nowExpansion.type.ToString())));
 
       dispatcher.Set("title",       dialogTitle);
       // Shown as "now/max", for example "45/50".
@@ -113,6 +122,11 @@
           ItemService service = new ItemService();
           yield return service.ExpandItemList(type).AsCoroutine();
           break;
+
+        default:
+          // Nothing was expanded, so release the button and fail instead of closing as a success.
+          closeDialogButton.buttonEnabled = true;
+          throw new System.InvalidOperationException(string.Format("Expanding the {0} list is not supported.", possessionType));
       }
       // The user is reloaded so that new balances and capacity reach the current panel's "user"
       // binding.
